The free-gift popup handles unexpected SDK events and missing setup badly. A like event for a network it does not know still shows the "1000" reward message although no coins are granted. A repeated like for a network already shared to pays 1000 coins again. Any reward-ad event pays 500 coins whatever placement it reports. A missing TweenScale or top bar makes the popup throw: it then stays locked or never hides. Rewards should match what was requested, and each of these cases should leave a clear log message instead of a wrong payout or an exception.

The popup's payouts hang on two SDK events, onLikeEvent and onRewardAdEvent. It subscribes to them in OnEnable and drops them in OnDisable. The buttons only ask TelnebexSdkFacade to start a like or a reward ad. Whatever then comes back through the events is trusted completely, so most of the error handling I want sits in the two handlers.

In ShareSuccess the switch covers "facebook" and "twitter" and has no default. The ShowMessageBox("1000", false) call and RefreshShowWindow() sit after the switch, so they run for every name. ShareSuccess("instagram") therefore grants nothing and writes no flag, but it still tells the player they earned 1000. That is a misleading message on an error path. The fix is a default branch that logs a warning naming the network and returns before the message box.

The same handler never checks whether the network was already shared to. RefreshShowWindow hides FaceBookParent or TwitterParent once X_GameData.ReadIsShare reports the flag, so the player normally cannot click again. The event, however, is a static SDK callback. If it arrives a second time, or some other window calls like("facebook") while this popup is enabled, the switch adds another 1000 coins and rewrites the flag. Since the flag exists to make the share a one-time reward, I treat a like for an already-flagged network as a repeated event. It gets logged and ignored, with a refresh so the entry is surely hidden.

To do both checks without duplicating the reward code in each case, I map the name to its share index first: 0 for facebook, 1 for twitter. These are the same indexes RefreshShowWindow reads. After that, one path checks ReadIsShare, calls UpdateMoney(true, 1000), SaveIsShare(shareIndex, true), then shows the message box and refreshes. That keeps the existing order, with money before flag and message before refresh. A null name falls into the default branch of a string switch and is just logged, which is fine. The existing comment above the switch gets rewritten so it states the once-only rule and the cases that grant nothing.

WatchVideoSuccess currently ignores its argument, and the doc comment says so. Any reward-ad event received while the popup is enabled pays 500 coins. The only placement this popup ever requests is "123", passed from Event_Click. I pull that literal into a private const so the request and the check cannot drift apart. The handler then pays only when the placement equals it, and logs the received and expected placements otherwise. The event is static and shared by anything else in the game that shows reward ads, so an ad finished for another placement should not be paid here. I considered accepting null or empty placements as a fallback, but that would reopen the same hole. The warning carries the received value, so a mismatch is easy to spot. The doc comment has to change, since it would otherwise state the opposite of the code.

Two examples show the difference. An event with placement "123" produces UpdateMoney(true, 500) and the "500" message, as today. An event with placement "levelEnd" today also yields 500 coins and the message. With the check it yields one warning, no coins and no message box. For likes, ShareSuccess("facebook") with ReadIsShare(0) false behaves exactly as now: 1000 coins, flag 0 saved, "1000" shown, window refreshed. With ReadIsShare(0) already true it now logs, refreshes and returns without touching money.

UpdateMoney saves the new total and calls X_GameData.SaveData(), then calls X_UITopBar.Instance.UpdateMoney(). If the top bar is not present, the last call throws a NullReferenceException. The money is already saved by then, so the damage is not lost coins. The damage is that the exception unwinds out of the SDK callback, so ShareSuccess never reaches its message box or RefreshShowWindow. The player is paid without being told, and the share entry stays visible for one more click. I guard that call, log a warning that says what was saved but not redrawn, and update the doc comment to say the top bar is redrawn only if one exists. The amount and currency go into the message because that is what someone reading the log needs.

The tween is the other fragile spot. tweenscale comes from GetComponentInChildren in initWindowAwake and is never checked. Elsewhere the program registers X_UIGiftFree as needing a TweenScale, so normally there is one. If the prefab loses it, though, EnterAnimation throws in ShowWindow after IsLock has been set to true. QuitAnimation throws in HideWindow, so NGUITools.SetActive(gameObject, false) and the caller's onComplete never run, and the popup cannot be closed. I log an error once in initWindowAwake. Both animation methods then call onComplete directly when there is no tween. That keeps the outcomes ShowWindow and HideWindow depend on, unlocking and deactivating, just without animation. Every onComplete passed in this file is a non-null lambda, so calling it directly is safe. The comment in HideWindow saying the object is deactivated only after the reverse tween finishes needs a small amendment for the no-tween case.

I also want missing serialized references to show up as a readable error instead of a later NullReferenceException. A small helper logs which field is unassigned for BtnClose, the three action buttons, FaceBookParent and TwitterParent. It only reports and does not change control flow. Making RefreshShowWindow or AddBtnDelegateEvent tolerate nulls would spread guards into code whose failure mode is already clear once the log names the field. The helper takes GameObject so the Unity null comparison applies.

I keep everything callers rely on. The public fields, Event_Click, UpdateMoney and the overrides keep their names and signatures. The window type, show mode and collider mode in InitWindowData stay as they are, and so do the amounts 500 and 1000 and the message box texts. The share flag indexes are unchanged, so saved data reads the same.

Inside ShareSuccess the parameter called name shadows the component's name. That was already the case, so in the log string it refers to the network, which is what I want. In initWindowAwake and the helper, name is the game object's name, which helps identify which prefab is broken.

A test should pin down these cases. A like for an unknown network shows no message box and changes no coins. A second like for facebook after the flag is set leaves the coins unchanged. A reward-ad event for a placement other than "123" pays nothing, while "123" still pays 500. With the TweenScale removed, ShowWindow leaves IsLock false, and HideWindow deactivates the object and invokes its callback. With no top bar, a successful share still shows the message and hides the entry.

@@ -11,6 +11,10 @@
 {
     private TweenScale tweenscale;
 
+    // Placement requested by BtnWatchVideo; reward-ad events for any other placement are not paid
+    // out by this popup.
+    private const string RewardAdPlacement = "123";
+
     public GameObject BtnClose;
     public GameObject BtnFaceBook;
     public GameObject BtnTwitter;
@@ -23,12 +27,30 @@
         InitWindowData();
         base.initWindowAwake();
         tweenscale = transform.GetComponentInChildren<TweenScale>();
+        if (tweenscale == null)
+        {
+            Debug.LogError("X_UIGiftFree: no TweenScale found under '" + name + "'; the popup will show and hide without animation.", this);
+        }
+        CheckAssigned(BtnClose, "BtnClose");
+        CheckAssigned(BtnFaceBook, "BtnFaceBook");
+        CheckAssigned(BtnTwitter, "BtnTwitter");
+        CheckAssigned(BtnWatchVideo, "BtnWatchVideo");
+        CheckAssigned(FaceBookParent, "FaceBookParent");
+        CheckAssigned(TwitterParent, "TwitterParent");
         AddBtnDelegateEvent(BtnClose, Event_Click);
         AddBtnDelegateEvent(BtnFaceBook, Event_Click);
         AddBtnDelegateEvent(BtnTwitter, Event_Click);
         AddBtnDelegateEvent(BtnWatchVideo, Event_Click);
     }
 
+    void CheckAssigned(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("X_UIGiftFree: " + fieldName + " is not assigned on '" + name + "'.", this);
+        }
+    }
+
     public override void InitWindowData()
     {
         base.InitWindowData();
@@ -61,30 +83,46 @@
     }
 
     /// <summary>
-    /// Any reward-ad event received while enabled grants 500 coins; the placement argument is not
-    /// checked.
+    /// A reward-ad event grants 500 coins only for the placement this popup requests; events for
+    /// any other placement are logged and ignored.
     /// </summary>
     void WatchVideoSuccess(string placement)
     {
+        if (placement != RewardAdPlacement)
+        {
+            Debug.LogWarning("X_UIGiftFree: ignoring reward-ad event for placement '" + placement + "', expected '" + RewardAdPlacement + "'; no coins granted.");
+            return;
+        }
         UpdateMoney(true, 500);
         UIManager.GetInstance().ShowMessageBox("500", false);
     }
 
     void ShareSuccess(string name)
     {
-        // Each known network grants 1000 coins and records its share flag, index 0 for facebook
-        // and 1 for twitter, the same indexes RefreshShowWindow reads.
+        // Each known network grants 1000 coins once and records its share flag, index 0 for
+        // facebook and 1 for twitter, the same indexes RefreshShowWindow reads. Unknown networks
+        // and repeated events for a network already shared to grant nothing and show no message.
+        int shareIndex;
         switch (name)
         {
             case "facebook":
-                UpdateMoney(true, 1000);
-                X_GameData.SaveIsShare(0, true);
+                shareIndex = 0;
                 break;
             case "twitter":
-                UpdateMoney(true, 1000);
-                X_GameData.SaveIsShare(1, true);
+                shareIndex = 1;
                 break;
-        }
+            default:
+                Debug.LogWarning("X_UIGiftFree: ignoring like event for unknown network '" + name + "'; no coins granted.");
+                return;
+        }
+        if (X_GameData.ReadIsShare(shareIndex))
+        {
+            Debug.LogWarning("X_UIGiftFree: '" + name + "' was already shared to; ignoring repeated like event.");
+            RefreshShowWindow();
+            return;
+        }
+        UpdateMoney(true, 1000);
+        X_GameData.SaveIsShare(shareIndex, true);
         UIManager.GetInstance().ShowMessageBox("1000", false);
         RefreshShowWindow();
     }
@@ -106,14 +144,14 @@
         }
         else if (btn == BtnWatchVideo)
         {
-            TelnebexSdkFacade.ShowRewardAd("123");
+            TelnebexSdkFacade.ShowRewardAd(RewardAdPlacement);
         }
 
     }
 
     /// <summary>
     /// isCoin picks coins or diamonds; either way the new total is saved, then all data is saved
-    /// and the top bar redrawn.
+    /// and the top bar redrawn if one exists.
     /// </summary>
     public void UpdateMoney(bool isCoin, int add)
     {
@@ -128,7 +166,14 @@
             X_GameData.SaveDiamond(X_GameData.PlayerDiamod);
         }
         X_GameData.SaveData();
-        X_UITopBar.Instance.UpdateMoney();
+        if (X_UITopBar.Instance != null)
+        {
+            X_UITopBar.Instance.UpdateMoney();
+        }
+        else
+        {
+            Debug.LogWarning("X_UIGiftFree: top bar is not available; saved " + add + (isCoin ? " coins" : " diamonds") + " but could not redraw the total.");
+        }
     }
 
     void RefreshShowWindow()
@@ -170,8 +215,8 @@
     public override void HideWindow(System.Action onComplete)
     {
         IsLock = true;
-        // The object is deactivated only after the reverse tween finishes, and then onComplete
-        // runs if one was given.
+        // The object is deactivated only after the reverse tween finishes (at once if there is no
+        // tween), and then onComplete runs if one was given.
         QuitAnimation(() =>
         {
             NGUITools.SetActive(gameObject, false);
@@ -187,6 +232,13 @@
 
     void EnterAnimation(EventDelegate.Callback onComplete)
     {
+        if (tweenscale == null)
+        {
+            // Without a tween there is no finish event, so run the callback now; otherwise IsLock
+            // would stay set.
+            onComplete();
+            return;
+        }
         tweenscale.PlayForward();
         // EventDelegate.Set replaces earlier finish callbacks, so only the latest enter or quit
         // action runs when the tween ends.
@@ -195,6 +247,12 @@
 
     void QuitAnimation(EventDelegate.Callback onComplete)
     {
+        if (tweenscale == null)
+        {
+            // Without a tween the popup would never be deactivated, so finish at once.
+            onComplete();
+            return;
+        }
         tweenscale.PlayReverse();
         EventDelegate.Set(tweenscale.onFinished, onComplete);
     }
